The ten-draw guarantee in recruitment misfires. Before the tenth draw it checks whether any earlier reward has an id of 150001 or above. Any ordinary item with a higher id therefore counts as if 150001 had already been drawn, and the guaranteed reward is skipped. The guarantee should apply only when none of the first nine draws actually rolled 150001.

In `randomRewards`, the tenth draw (index 9) decides whether to force a 150001 reward. It does this by scanning the `rewards` dictionary built so far and setting `falg` as soon as it finds any key `>= 150001`. That test is wrong for what it is meant to answer. Keys from the 150001 rule are stored as 150001 plus the draw index. For the first nine draws they fall between 150001 and 150009. But the dictionary also holds ordinary item ids under their own value, and any such id at or above 150001 passes the same test. So one unrelated high-id item among the first nine draws switches off the guarantee. The tenth draw then goes back to a plain weighted roll.

Take a table with ids 100001 and 200001 and a small weight on 150001. Suppose the first nine draws give eight 100001 and one 200001. Today `falg` becomes true because 200001 >= 150001. The tenth draw is a normal roll and very likely gives no 150001, so the ten-draw has none at all. With the fix, nothing has yet rolled 150001, so the tenth draw adds key 150010 as intended. If 150001 instead comes up at index 3, key 150004 is stored and the guarantee is rightly skipped, both before and after the fix.

One option is to tighten the key range to 150001 through 150001 + i - 1. That still breaks if a real table item has an id in that range, such as 150005, because the dictionary cannot tell the two sources apart once the key is stored. The sound fix is to remember the fact when it happens. A local boolean starts false before the draw loop and is set in the ordinary-draw branch at the exact point where a weighted pick lands on 150001 and its indexed key is added. The tenth-draw branch then tests that boolean, and the foreach scan goes away. I leave the tenth-draw branch's own pick alone. The flag is only read at index 9, so setting it after that would change nothing.

Nothing else about the result changes. The single-draw path never reaches index 9. The forced reward is still `rewards.Add(150001 + i, 1)`. The dictionary still goes to `setOnceReward` or `setRewardList` by count. Callers such as the draw view still read the same id-to-count dictionaries through the getters. The inline comment that describes the old "150001 or higher" rule disappears with the scan. The header comment, which says the tenth draw fires when "no earlier key reached 150001", has to be reworded to say "no earlier draw picked 150001".

A test should seed or stub the odds table so the first nine draws include a high id other than 150001 and never 150001 itself. It should assert that the result contains key 150010. A second case, where 150001 is drawn early, should assert that the tenth draw is a normal roll and that the earlier indexed key is present.

@@ -3,7 +3,7 @@
  * stored as either a single-draw or a multi-draw reward dictionary, both kept in a model that Init
  * creates once. Each draw picks an item by weight and adds it to an id-to-count dictionary. Id
  * 150001 is instead stored under 150001 plus the draw index. The tenth draw adds key 150010 when
- * no earlier key reached 150001.
+ * no earlier draw picked 150001.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,24 +64,16 @@
         }
 
         Dictionary<int, int> rewards = new Dictionary<int, int>();
+        // Set only when a weighted pick actually lands on 150001, so other ids of 150001 or
+        // higher do not count as having met the tenth-draw guarantee.
+        bool hasDrawn150001 = false;
         for (int i = 0; i < count; i++)
         {
             // Index 9 is the tenth draw, reached only when count is at least 10.
             if (i == 9)
             {
-                bool falg = false;
-                foreach (KeyValuePair<int,int> kv in rewards)
-                {
-                    // Any earlier key of 150001 or higher counts, whether it came from the 150001
-                    // rule or from another high id.
-                    if(kv.Key >= 150001)
-                    {
-                        falg = true;
-                        break;
-                    }
-                }
                 //是否已经有抽卡抽出来的
-                if (falg)
+                if (hasDrawn150001)
                 {
                     // Range excludes allOdds, so the roll is 0 to allOdds-1. The first entry whose
                     // running total exceeds the roll wins. An empty table adds nothing.
@@ -127,6 +119,7 @@
                         if (randomId == 150001)//已经有该材料该处理
                         {
                             rewards.Add(randomId + i, 1);
+                            hasDrawn150001 = true;
                         }
                         else
                         {
